The background image handling fails quietly. When a stored background cannot be read, it is deleted and the default is shown, with no record of why. When a server hash arrives during a running download, the request is dropped without a word. When the local image already matches, nothing is recorded, and neither side's hash is ever shown. A failed download leaves no trace either. If a background never updates or keeps reverting, the trace output cannot explain why. Each of these decisions should leave a trace line with the file, URI and hashes involved. Behaviour should stay exactly as it is.

The class decides which background to show by comparing MD5 hashes. `ServerMD5HashAvailable` compares the server's hash with one computed from the local image. It starts a download thread when they differ, or deletes the stored file when the server sends no hash. `GetBackgroundImage` falls back to the default on any failure. `ImageDownloadThread` downloads to a temp file and moves it into place. Almost every branch here makes a choice the user sees, yet only one line of trace output is written: "Local and server MD5 hashes differ. Starting download of background".

That leaves several blind spots. The bare `catch` in `GetBackgroundImage` deletes the stored file and returns the default, with no record of the exception or the path. A corrupt or locked file disappears silently. The download guard, `getBackgroundImageOffServerThread == null || !getBackgroundImageOffServerThread.IsAlive`, throws away a second request along with its URI. The comment admits this, but nothing at run time shows it happened. When the hashes match, the method does nothing, so a run where the image was already current looks the same as a run where the check never happened. The `catch (WebException)` block in the download thread is empty, so a timeout and a 404 both look like success that simply never changed anything.

The hashes matter most here. The local hash comes from re-encoding the loaded image through `ConvertImageToByteArray`, not from the file's own bytes. So it can differ from the server's hash even when the image is the same. When that happens, the download repeats on every check. The only way to tell is to see both hashes side by side, and today neither is ever printed.

I keep to `System.Diagnostics.Trace.WriteLine`, which the class already uses for the one message it has. `ExceptionLogging.Instance.Log` is the heavier channel and is probably meant for real faults. A missing network connection or an unreadable cached image is routine here, so I leave that channel to the generic `catch (Exception e)` in the download thread, which already uses it. The wording of the existing "hashes differ" message stays as it is. The new lines sit around it rather than replacing it.

To print hashes, I add a small private helper that turns a byte array into lowercase hex with `BitConverter.ToString(...).Replace("-", "")`, and shows a null array as "(none)". In the server branch `serverMD5Hash` is never null, and the local hash is never null either. Still, a formatting helper that throws from a trace line would be a bad trade, so the null case is handled. For example, a hash whose first bytes are 0x0A, 0xFF, 0x10 prints as "0aff10…". BitConverter would give "0A-FF-10", which is awkward to compare with a server value.

In `ServerMD5HashAvailable`, the download branch now logs the URI with both hashes right after `downloadUri` is built. So an invalid `uri` still throws `UriFormatException` from `new Uri(uri)` exactly as before, and no message is written for it. The guard gets an `else` that logs the URI being ignored and its hash. The outer hash comparison gets an `else` that records "already matches" with the server hash. In the branch with no hash, a line naming both hashes and the stored file is written before `File.Delete`. The existing comment about deletion stays true.

Take a server call with hash H whose local image re-encodes to L ≠ H, while no download is running. Today this writes one line and starts the thread. After the change it also writes "Downloading background from <uri> (local MD5 l…, server MD5 h…)". Now suppose the same call arrives while that thread is still alive. Today the thread is not started, and only the same "hashes differ" line is written. After the change, still nothing happens, but "Background download already in progress; ignoring request for <uri> (server MD5 h…)" appears.

In `GetBackgroundImage`, the bare `catch` becomes `catch (Exception e)`, so the exception type and message can go into the trace next to the path. The catch still covers everything it covered before, the deletion and the returned default stay the same, and callers such as the testing engine still get a `Bitmap`. The trace line calls `GetBackgroundFile()` before `File.Delete` does. Any failure there would have come from the delete anyway, so no new failure mode appears.

In `ImageDownloadThread`, I log the completed download with its URI and temp path, and log the installed file after `File.Move`. I thought about adding the file size but left it out: reading `FileInfo.Length` could throw, and that would send a good download into the generic catch and skip the install. The `WebException` catch now binds the exception and logs the URI, `e.Status` and `e.Message`. The comment explaining why this is not an error stays, and nothing is rethrown. The `finally` with `FinishedWithConnection` is untouched.

A test should pin down a few things. The hex helper should give "(none)" for null and lowercase, unseparated hex for a known 16-byte array. An unreadable stored file should still end with the file deleted and the default returned, with one trace line naming it. A second `ServerMD5HashAvailable` call during a live download should still leave `downloadUri` at the first URI while writing the "ignoring request" line. A trace listener attached during the test can capture the output for these checks.

@@ -60,8 +60,11 @@
                     return backgroundImage;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Record why the stored image was rejected before it is thrown away, otherwise
+                // the fallback to the default leaves nothing to explain it.
+                System.Diagnostics.Trace.WriteLine(String.Format("Stored background {0} could not be read ({1}: {2}). Deleting it and using the default background", GetBackgroundFile(), e.GetType().Name, e.Message));
                 File.Delete(GetBackgroundFile());
                 Bitmap defaultBackgroundImage = Background.Background.DefaultBackground;
                 return defaultBackgroundImage;
@@ -100,9 +103,20 @@
                     if (getBackgroundImageOffServerThread == null || !getBackgroundImageOffServerThread.IsAlive)
                     {
                         downloadUri = new Uri(uri);
+                        System.Diagnostics.Trace.WriteLine(String.Format("Downloading background from {0} (local MD5 {1}, server MD5 {2})", downloadUri, FormatMd5Hash(localImageMD5Hash), FormatMd5Hash(serverMD5Hash)));
                         getBackgroundImageOffServerThread = new Thread(threadStart);
                         getBackgroundImageOffServerThread.Start();
                     }
+                    else
+                    {
+                        // The request is still dropped, but leave a trace so a background that
+                        // never updates can be explained.
+                        System.Diagnostics.Trace.WriteLine(String.Format("Background download already in progress; ignoring request for {0} (server MD5 {1})", uri, FormatMd5Hash(serverMD5Hash)));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("Background already matches server MD5 {0}; no download needed", FormatMd5Hash(serverMD5Hash)));
                 }
             }
             else
@@ -113,6 +127,7 @@
 
                 if (!AreBytesArraysTheSame(localImageMD5Hash, backgroundImageMD5Hash))
                 {
+                    System.Diagnostics.Trace.WriteLine(String.Format("No server background hash given; local MD5 {0} differs from default MD5 {1}. Deleting {2} and reverting to the default background", FormatMd5Hash(localImageMD5Hash), FormatMd5Hash(backgroundImageMD5Hash), GetBackgroundFile()));
                     // Deleting the stored file makes GetBackgroundImage return the default from
                     // now on.
                     File.Delete(GetBackgroundFile());
@@ -200,6 +215,7 @@
                     // Downloading to a temp file keeps the current image intact if the download fails
                     // part way.
                     Client.DownloadFile(downloadUri, backgroundTempFile);
+                    System.Diagnostics.Trace.WriteLine(String.Format("Downloaded background from {0} to {1}", downloadUri, backgroundTempFile));
                 }
                 if (File.Exists(GetBackgroundFile()))
                 {
@@ -207,11 +223,15 @@
                 }
                 // A file at the target must be deleted first because File.Move does not overwrite.
                 File.Move(GetTempBackgroundFile(), GetBackgroundFile());
+                System.Diagnostics.Trace.WriteLine(String.Format("Installed downloaded background as {0}", GetBackgroundFile()));
 
                 TestingEngine.Instance.OnBackgroundImageChanged(EventArgs.Empty);
             }
-            catch (WebException)
-            {
+            catch (WebException e)
+            {
+                // Not treated as an error, but record the failure so a background that never
+                // arrives can be traced back to the download.
+                System.Diagnostics.Trace.WriteLine(String.Format("Background download from {0} failed ({1}): {2}", downloadUri, e.Status, e.Message));
                 // Don't get hurt just because there is no connection to the internet. 
                 // We might be in a session and during testing we might not have
                 // an internet connection. It is not a big deal.
@@ -245,5 +265,17 @@
             return arraysAreTheSame;
         }
 
+        /// <summary>
+        /// Lowercase hex form of an MD5 hash for trace output; a null hash shows as "(none)".
+        /// </summary>
+        private string FormatMd5Hash(byte[] hash)
+        {
+            if (hash == null)
+            {
+                return "(none)";
+            }
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
+
     }
 }
